Updating or deleting a list-job email whose id does not exist never produces a 404. Unless the underlying call happens to throw, the client gets a plain 200 and believes the record was changed or removed, while fetching that same id reports it as not found. Update and delete should answer 404 for an id that get-by-id, given the same query settings, cannot find, and should attempt no write in that case. For records that do exist, both should still reply 200 with an empty body, and fetching and creating should behave as they do now.

The three actions that take an id disagree about what a missing record means. Get-by-id loads the object, checks it for null and turns null into a 404. Put awaits PutObjectTaskAsync and then returns Ok(), and Delete awaits DeleteObjectTaskAsync and returns Ok(). Neither write action has a branch that can say the record is not there.

The cause is in the actions themselves. Each awaits its helper as a bare statement, so if the helper gives back any value, it is dropped. That leaves two outcomes: the helper throws and the client sees an error, or it returns and the client sees 200. Which of the two a missing id produces depends on APIHelper, and I have not established that. Neither is the answer the read action gives for the same id, though, and the silent 200 is the worse one, because a client has no reason to look again.

Take id 999 with no such record, and assume the lookup yields null for it, as the null check in get-by-id expects. Today a GET answers 404, while a DELETE calls DeleteObjectTaskAsync with 999 and, if that call does not throw, answers 200. With the new lines the DELETE does the lookup first, gets null and returns NotFound(), so the delete helper is never called. A PUT to 999 goes the same way, and its body is never applied.

Now take id 5 with a record behind it. Today a PUT passes a new ListJobEmailSettings, the id and the JObject to PutObjectTaskAsync and replies 200 with an empty body. Under the new lines the lookup returns an object, the null check falls through, and exactly the same call follows with the same arguments. The reply is still Ok() with no argument. The only difference for a valid id is one extra read before the write.

I considered having the write helpers report whether they found anything. That would avoid the extra read, but APIHelper is generic and probably serves other entity types, so altering its contract reaches well beyond list-job emails. Catching an exception around the write and translating it to 404 is also unattractive: I would have to guess which exception means missing, and a wrong guess would hide real failures. The lookup already used by get-by-id has a clear signal, null, and this controller already relies on it.

So I move that lookup into a private method, FindListJobEmailAsync, and call it from all three actions. It keeps the existing expression whole: read the settings from the request, merge them into a new ListJobEmailSettings, and call GetObjectTaskAsync with the id. Get-by-id therefore sends the same arguments as before and keeps its own null check. Being private, the method is not picked up by Web API as an action, so no route appears.

Using the request's settings for the check before a write is deliberate. It makes existence mean the same thing on all three verbs: if a GET with a given id and query string finds nothing, a PUT or DELETE with that id and query string says so too. The consequence is that a setting which hid a record from get-by-id would also make the write answer 404. That seems the consistent reading, and a request with no settings is the ordinary case for writes. The update call itself still receives a fresh, unmodified settings object, so nothing from the query string leaks into how the write is performed.

There are edge cases to accept. Deleting the same record twice now gives 200 and then 404, where the second call could previously have given 200; a client that retries deletes should treat that 404 as already done. The check and the write are also two separate calls, so a record removed between them still reaches the write helper and ends however that helper ends today. Closing that gap would need support from the service behind it, and the check still covers the plain case of a wrong or stale id. Post has no id to look up, so it stays out of this.

Two things about the helper still need checking. An API key that may write but not read, if such keys exist, would now fail at the lookup. Also, if the service client tracks loaded objects, reading a record just before updating it should not disturb the update; I expect it does not, but it is worth exercising against the real service.

Tests should pin a PUT and a DELETE for an unknown id, each answering 404 with no write taking place, and the same pair for an existing id, each answering 200 with an empty body and the write done once. A get-by-id case with a setting in the query string would show that moving the lookup kept the merge intact. The comment at the top of the file also has to change, since it describes settings only in terms of read actions and write actions, and update and delete now do some of both.

@@ -2,8 +2,9 @@
  * Exposes list-job email records over HTTP as get-all, get-by-id, create, update and delete
  * actions, each handing its work to the matching generic APIHelper method with ListJobEmail as the
  * entity type. The read actions take settings from the request through APIHelper.GetSettings and
- * combine them with a new ListJobEmailSettings. The write actions pass a new, unmodified settings
- * object instead.
+ * combine them with a new ListJobEmailSettings. Update and delete first look the record up in the
+ * same way as get-by-id and answer 404 when there is none, without attempting the write. The create
+ * and update calls themselves pass a new, unmodified settings object.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -42,9 +43,7 @@
 		[ResponseType(typeof(ListJobEmail))]
 		public async Task<IHttpActionResult> Get(int id, [FromUri] ListJobEmailSettings usettings, [FromUri] string settings = null)
 		{
-			var jsettings = APIHelper.GetSettings(Request);
-
-			ListJobEmail listjobemail = await APIHelper.GetObjectTaskAsync<ListJobEmail, ListJobEmailSettings>(Request, id, Utilities.MergeObjects(new ListJobEmailSettings(), jsettings));
+			ListJobEmail listjobemail = await FindListJobEmailAsync(id);
 			// A null result from the helper becomes a 404, and any object found is returned with
 			// 200.
 			if (listjobemail == null)
@@ -68,9 +67,21 @@
 		}
 
 		// PUT api/ListJobEmails/5
+		/// <summary>
+		/// Updates an existing record. Replies 404 when get-by-id would not find the id, and 200 with
+		/// an empty body once the update is done.
+		/// </summary>
 		[RequireAPIKey]
 		public async Task<IHttpActionResult> Put(int id, JObject data)
 		{
+			// The record is looked up before the body is applied, so an unknown id never reaches the
+			// update helper.
+			ListJobEmail existing = await FindListJobEmailAsync(id);
+			if (existing == null)
+			{
+				return NotFound();
+			}
+
 			await APIHelper.PutObjectTaskAsync<ListJobEmail, ListJobEmailSettings>(Request, new ListJobEmailSettings(), id, data);
 
 			// Ok() with no argument sends 200 with an empty body.
@@ -78,12 +89,35 @@
 		}
 
 		// DELETE api/ListJobEmails/5
+		/// <summary>
+		/// Deletes an existing record. Replies 404 when get-by-id would not find the id, which
+		/// includes a second delete of the same record.
+		/// </summary>
 		[RequireAPIKey]
 		public async Task<IHttpActionResult> Delete(int id)
 		{
+			ListJobEmail existing = await FindListJobEmailAsync(id);
+			if (existing == null)
+			{
+				return NotFound();
+			}
+
 			await APIHelper.DeleteObjectTaskAsync<ListJobEmail>(Request, id);
 
 			return Ok();
 		}
+
+		/// <summary>
+		/// Loads one record with the settings of the current request. Every action that takes an id
+		/// uses this lookup, so they all agree on which records exist.
+		/// </summary>
+		/// <param name="id">The id taken from the route.</param>
+		/// <returns>The record, or null when the helper finds none.</returns>
+		private async Task<ListJobEmail> FindListJobEmailAsync(int id)
+		{
+			var jsettings = APIHelper.GetSettings(Request);
+
+			return await APIHelper.GetObjectTaskAsync<ListJobEmail, ListJobEmailSettings>(Request, id, Utilities.MergeObjects(new ListJobEmailSettings(), jsettings));
+		}
 	}
 }
